The Mistlands environment dump stops at the first level of every object it prints. A list or array field shows only as "List[n]", so you cannot see which objects or values it holds. A field holding a nested serializable object, such as a sub-settings block, is not printed at all. When the dump is used to work out why the Mistlands weather looks the way it does, the useful data sits inside those lists and nested objects. The dump should show list contents and nested objects a few levels deep. It must stay bounded, not run into cycles, and not repeat what it already prints for biome entries.

Today `DumpObjectFields` walks the instance fields of one object and logs a field only when `ShouldLogField` accepts its declared type. Strings, bool, int, float, double, `Color`, `Vector3`, `Vector4`, enums, Unity objects and anything assignable to `IList` pass that check. Everything else is dropped without a trace. For lists, `FormatValue` only gives `List[{list.Count}]`. The doc comment on `ShouldLogField` says plainly that nested objects are not expanded. The inline comment says lists are printed only as an element count. Both describe the gap I want to close.

That gap limits the dump exactly where it matters. An environment setup probably keeps its particle effects, its prefabs and its per-time-of-day values in arrays or in small serializable helper classes. Take a field holding an array of two Unity objects named A and B. It now prints `m_something = List[2]` and nothing more. A field whose value is a serializable plain class prints nothing at all, because its declared type fails every test in `ShouldLogField`. The only nested objects the dump reaches today are the entries of `m_environments` and `m_env` on an environment entry. That works only because `DumpBiomeEntries` looks them up by name and dumps them by hand.

I want a bounded recursive walk. `DumpObjectFields` keeps its two-argument call shape for existing callers. Internally it starts a depth-tracked walk at depth 0. For each field I first ask `ShouldLogField`, as before. If it passes, the same line is logged with the same `FormatValue` text, so every line printed today is still printed. When the value is an `IList` and the depth allows it, the elements are listed under it with two extra spaces of indent. When `ShouldLogField` rejects a field but the value is a serializable object worth opening, I log `name = {TypeName}` and recurse into its fields at depth + 1.

I split the old type list out of `ShouldLogField` into a separate `IsSimpleType`. List elements need the same "is this a leaf value" test, but on the element's runtime type. Elements of an `IList` are typed as `object`, so a declared-type check would reject them all. `ShouldLogField` becomes `IsSimpleType` plus the `IList` case, which is the same set of answers as before.

Deciding what counts as worth opening is the real design choice. One option is to open any class, but that would pull in reflection objects, dictionaries with their buckets, delegates and other runtime internals. The field set a maintainer cares about is the one a designer edits in the inspector. Those types are marked serializable. So `IsExpandable` requires `Type.IsSerializable` and rejects primitives, enums, pointers, delegates, Unity objects (those stay a name via `FormatValue`), lists (handled on their own) and anything in a `System` namespace. That last rule keeps serializable framework types such as generic collections from being torn apart field by field.

Bounding is done two ways. `MaxDepth` is 2: a nested object or a list's elements are opened only while `depth < MaxDepth`. So from a top-level object the walk reaches at most two nested levels below it, and list elements of a level-one object can still be opened one more time. `MaxListElements` is 16. A list with 20 entries prints elements 0 to 15 and then a line reading `... 4 more`. These values keep the log readable. A log line per element of a large array would bury everything else.

Cycles are handled with an ancestor path. Each reference-type object is pushed onto a `List<object>` when its fields are walked and popped in a `finally`. `IsExpandable` refuses any value that is reference-equal to something on the path. Boxed structs are never tracked, since every read gives a fresh box and they cannot form cycles. I use a plain list with `ReferenceEquals` rather than a `HashSet` with a custom comparer. The path is never longer than three entries, and a reference comparer is not in the framework Unity uses. The `finally` matters because a `FormatValue` call can throw from a user `ToString`. Without it, a sibling branch would then see a stale ancestor. The exception itself still rises to the `Postfix` catch, as it does now.

Nested expansion would repeat output in `DumpBiomeEntries`. That method already loops over `m_environments` with a summary line per entry, and it already dumps `m_env` under a "Resolved EnvSetup" header. If the generic walk also opened those two fields, every entry and every resolved setup would print twice. So `DumpObjectFields` takes optional field names that must not be expanded. A named field behaves exactly as it does today. `m_environments` still prints `List[n]` and is not opened. `m_env`, whose type fails `ShouldLogField`, is still skipped in the entry's own field list. The hand-written loop and the resolved block stay the single place those are shown. The only difference is that their own nested content is now expanded too.

The no-expand names apply only at the top level of that call. Nested calls get an empty array. A deeper object that happens to have a field called `m_env` is not special and gets the normal treatment.

I keep null handling as it is for fields: a null field value is still never logged. Inside a list, though, I do log `[i] = null`. An empty slot in an effects or prefab array is exactly the kind of thing the dump exists to find, and leaving it out would shift the apparent indices. An element read that throws is skipped, like a field read that throws. A list element that is neither simple nor expandable, for example a nested list, falls back to `FormatValue`. That gives `List[n]` or its `ToString` text.

Take the two-object array example again. Before the change, the dump of an environment prints `m_something = List[2]`. After it, the same line is followed by `  [0] = A` and `  [1] = B` at the deeper indent. Now take a serializable settings object with a float field `m_density` of 0.5 inside a resolved setup. Before, nothing is printed for it. After, a `m_settings = {TypeName}` line appears, followed by `  m_density = 0.5`, using the existing "0.###" formatting.

The start and end markers do not change, nor does the `_dumped` once-per-process guard, the biome and name filters, or the text of every line printed today. Only extra lines appear, each indented under the line it belongs to. The log warning path in the `Postfix` is untouched. The only import needed is `System.Collections.Generic`, for the ancestor list. The comments on `ShouldLogField` and on the `IList` check currently say nested objects are not expanded and lists are only counted. Both become false, so I rewrite them to describe the new split between logging and expansion.

A test should pin several things down. A field whose value refers back to its owner must not recurse. A list longer than 16 must print exactly 16 elements and a "more" line with the right remainder. Expansion must stop at `MaxDepth`. Fields named as no-expand must print exactly as before. A null list element must print as `null` while a null field stays silent. It should also confirm that a `System.Collections.Generic.Dictionary` field is neither logged nor opened, as it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -14,6 +15,18 @@
         /// </summary>
         private static bool _dumped;
 
+        /// <summary>
+        /// How many levels below the dumped object nested objects and list elements are opened.
+        /// </summary>
+        private const int MaxDepth = 2;
+
+        /// <summary>
+        /// At most this many elements of one list are printed. The rest are summed up in one line.
+        /// </summary>
+        private const int MaxListElements = 16;
+
+        private static readonly string[] NoFields = new string[0];
+
         private static void Dump(EnvMan envMan)
         {
             if (_dumped || envMan == null)
@@ -52,7 +65,8 @@
                     $"[BiomeLock EnvDump] BiomeSetup[{i}] biome={biomeName}"
                 );
 
-                DumpObjectFields(setup, "[BiomeLock EnvDump]   ");
+                // m_environments is walked entry by entry below, so it is not expanded here.
+                DumpObjectFields(setup, "[BiomeLock EnvDump]   ", "m_environments");
 
                 // A missing field or a non-list value gives null, and the entry's environments are
                 // skipped.
@@ -73,9 +87,11 @@
                         $"[BiomeLock EnvDump]   EnvEntry[{e}] name={envName} weight={weight}"
                     );
 
-                    DumpObjectFields(entry, "[BiomeLock EnvDump]     ");
+                    // m_env gets its own block below, so it is not expanded here.
+                    DumpObjectFields(entry, "[BiomeLock EnvDump]     ", "m_env");
 
                     // m_env is logged only when it holds a value. A null m_env prints nothing.
+                    // Its nested objects and lists are expanded like any other dumped object.
                     object resolved = GetFieldValue(entry, "m_env");
                     if (resolved != null)
                     {
@@ -113,49 +129,151 @@
             }
         }
 
-        private static void DumpObjectFields(object obj, string prefix)
-        {
-            // NonPublic includes this type's private fields but not private fields declared on
-            // base classes.
-            FieldInfo[] fields = obj.GetType().GetFields(
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
-            );
-
-            for (int i = 0; i < fields.Length; i++)
-            {
-                FieldInfo field = fields[i];
-                if (field == null)
-                    continue;
-
-                object value;
+        /// <summary>
+        /// Fields named in noExpandFields are logged as a single line, as simple values, and are
+        /// never opened. This applies to the top level of this call only.
+        /// </summary>
+        private static void DumpObjectFields(object obj, string prefix, params string[] noExpandFields)
+        {
+            DumpObjectFieldsAt(obj, prefix, 0, new List<object>(), noExpandFields ?? NoFields);
+        }
+
+        private static void DumpObjectFieldsAt(
+            object obj,
+            string prefix,
+            int depth,
+            List<object> ancestors,
+            string[] noExpandFields
+        )
+        {
+            // Reference types are kept on the current path, so an object that refers back to one
+            // of its owners is not expanded again.
+            bool tracked = !obj.GetType().IsValueType;
+            if (tracked)
+                ancestors.Add(obj);
+
+            try
+            {
+                // NonPublic includes this type's private fields but not private fields declared on
+                // base classes.
+                FieldInfo[] fields = obj.GetType().GetFields(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+                );
+
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    FieldInfo field = fields[i];
+                    if (field == null)
+                        continue;
+
+                    object value;
+                    try
+                    {
+                        // A field whose read throws is skipped, and the rest are still logged.
+                        value = field.GetValue(obj);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
+                    bool canExpand = depth < MaxDepth
+                        && Array.IndexOf(noExpandFields, field.Name) < 0;
+
+                    if (ShouldLogField(field.FieldType, value))
+                    {
+                        BiomeLockPlugin.Log?.LogInfo(
+                            prefix + field.Name + " = " + FormatValue(value)
+                        );
+
+                        if (canExpand && value is IList list)
+                            DumpListElements(list, prefix + "  ", depth, ancestors);
+
+                        continue;
+                    }
+
+                    if (!canExpand || !IsExpandable(value, ancestors))
+                        continue;
+
+                    BiomeLockPlugin.Log?.LogInfo(
+                        prefix + field.Name + " = {" + value.GetType().Name + "}"
+                    );
+                    DumpObjectFieldsAt(value, prefix + "  ", depth + 1, ancestors, NoFields);
+                }
+            }
+            finally
+            {
+                if (tracked)
+                    ancestors.RemoveAt(ancestors.Count - 1);
+            }
+        }
+
+        private static void DumpListElements(IList list, string prefix, int depth, List<object> ancestors)
+        {
+            int count = list.Count;
+            int shown = Math.Min(count, MaxListElements);
+
+            for (int i = 0; i < shown; i++)
+            {
+                object element;
                 try
                 {
-                    // A field whose read throws is skipped, and the rest are still logged.
-                    value = field.GetValue(obj);
+                    // An element whose read throws is skipped, like a field whose read throws.
+                    element = list[i];
                 }
                 catch
                 {
                     continue;
                 }
 
-                if (!ShouldLogField(field.FieldType, value))
-                    continue;
+                // Unlike fields, null elements are logged, so empty slots and indices stay visible.
+                if (element == null)
+                {
+                    BiomeLockPlugin.Log?.LogInfo(prefix + "[" + i + "] = null");
+                    continue;
+                }
+
+                if (!IsSimpleType(element.GetType()) && IsExpandable(element, ancestors))
+                {
+                    BiomeLockPlugin.Log?.LogInfo(
+                        prefix + "[" + i + "] = {" + element.GetType().Name + "}"
+                    );
+                    DumpObjectFieldsAt(element, prefix + "  ", depth + 1, ancestors, NoFields);
+                    continue;
+                }
 
                 BiomeLockPlugin.Log?.LogInfo(
-                    prefix + field.Name + " = " + FormatValue(value)
+                    prefix + "[" + i + "] = " + FormatValue(element)
                 );
             }
-        }
-
-        /// <summary>
-        /// Null values are never logged. Only simple values, enums, Unity objects and lists pass,
-        /// so nested objects are not expanded.
+
+            if (count > shown)
+            {
+                BiomeLockPlugin.Log?.LogInfo(
+                    prefix + "... " + (count - shown) + " more"
+                );
+            }
+        }
+
+        /// <summary>
+        /// Null values are never logged. Simple values, enums, Unity objects and lists pass and
+        /// are logged as one line. List elements and nested serializable objects are expanded
+        /// separately, up to MaxDepth.
         /// </summary>
         private static bool ShouldLogField(Type type, object value)
         {
             if (value == null)
                 return false;
 
+            if (IsSimpleType(type)) return true;
+            // Lists are logged as an element count. Their elements are listed below that line.
+            if (typeof(IList).IsAssignableFrom(type)) return true;
+
+            return false;
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
             if (type == typeof(string)) return true;
             if (type == typeof(bool)) return true;
             if (type == typeof(int)) return true;
@@ -166,10 +284,41 @@
             if (type == typeof(Vector4)) return true;
             if (type.IsEnum) return true;
             if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return true;
-            // Lists pass here but are printed only as an element count.
-            if (typeof(IList).IsAssignableFrom(type)) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Only serializable, non-framework objects are opened, which matches what the inspector
+        /// shows. Unity objects stay a name, and objects already on the current path are refused.
+        /// </summary>
+        private static bool IsExpandable(object value, List<object> ancestors)
+        {
+            if (value == null)
+                return false;
+
+            Type type = value.GetType();
+            if (type.IsPrimitive || type.IsEnum || type.IsPointer)
+                return false;
+            if (value is UnityEngine.Object || value is IList || value is Delegate)
+                return false;
+            if (!type.IsSerializable)
+                return false;
+
+            string ns = type.Namespace;
+            if (ns != null && ns.StartsWith("System", StringComparison.Ordinal))
+                return false;
+
+            if (!type.IsValueType)
+            {
+                for (int i = 0; i < ancestors.Count; i++)
+                {
+                    if (ReferenceEquals(ancestors[i], value))
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         private static string FormatValue(object value)
